Unpacking a response loses information that callers cannot get back. Every integer is turned into a double, so 64-bit ids above 2^53 can silently change value. Every array is turned into a Hashtable keyed by index, so an empty array looks exactly like an empty map and elements have to be fetched by counter.

Callers should be able to ask, per call and independently, for integers to keep their exact value and for arrays to arrive as ordered lists, at every nesting level. Code that asks for neither must get exactly what it gets today.

The decoder makes two lossy choices for every caller. Each integer case casts its reader value to double, and the array case fills a Hashtable whose keys are the int positions 0, 1, 2 and so on. Both are convenient for loosely typed game data, but neither can be undone afterwards, because the result no longer carries the information that was dropped.

The integer loss is the more serious one. A double holds whole numbers exactly only up to 2^53, and the comment in the UInt64 case already admits as much. The Int64 case has the same weakness without saying so. Take the bytes CF 00 20 00 00 00 00 00 01, which is an unsigned 64-bit 9007199254740993. Today that comes back as the double 9007199254740992, one less than was sent. If the number is an identifier, the caller now holds a different, perfectly plausible identifier, and nothing fails to warn about it.

It also reaches map keys, since keys go through the same recursive call as values. A map whose two keys are 9007199254740992 and 9007199254740993 decodes both to the same double, and the second Add then throws ArgumentException for a repeated key, even though the sender repeated nothing. Keeping integers exact therefore has to apply to keys as well as values, and passing the choice down both recursive calls in the map loop gives that for free.

The array choice is less dangerous but awkward. The single byte 90 is an empty array and the single byte 80 is an empty map, and today both yield an empty Hashtable, so a caller cannot tell which was sent. For a non-empty array such as 93 01 02 03 the caller gets keys 0, 1 and 2 mapped to 1.0, 2.0 and 3.0, and enumerating a Hashtable promises no order, so reading the items in sequence means counting up to Count by hand.

Neither default can simply be replaced. Existing callers cast the top-level result of the one-argument Unpack to Hashtable, and code that digs into nested arrays probably indexes them by int and unboxes doubles. Unboxing a long as a double throws InvalidCastException, so a changed default would break working code at run time and not at compile time. The new behaviour has to be opt-in, and the one-argument Unpack has to go on meaning what it means now.

I settle on a small flags enum, UnpackOptions, nested in ResponseUnpacker, with ExactIntegers and ArraysAsLists, plus a public Unpack that takes it next to the bytes. Two bool parameters would work, but a call ending in true, false says nothing at the call site. A static setting on the class would be worse, because one caller's preference would leak into every other decode in the process. The two flags stay separate because they answer different needs: a caller that only wants ids intact should not have to rewrite its array handling.

The type that exact integers come back as needs some care. Returning whatever width the wire used would be the most literal answer, but a sender is free to encode 5 as a fixnum, an Int8 or a UInt32, and a caller should not have to unbox differently for each. So I return long whenever the value fits and ulong only above long.MaxValue. With the flag set, 9007199254740993 comes back as a long with that value, and CF followed by eight FF bytes comes back as the ulong 18446744073709551615, where today it is a double of roughly 1.8446744073709552E19.

That rule matters for keys too. Hashtable compares boxed keys with Equals, and a boxed long 5 does not equal a boxed ulong 5 or a boxed int 5. If signed and unsigned encodings gave different types, looking up a key would depend on how the sender happened to encode it. With one type for everything up to long.MaxValue, a lookup with 5L always works. A lookup with a plain int 5 does not, so I say so in the comment on the flag.

There is a C# trap in the conversion itself. Writing it as a conditional expression with a long on one side and a double on the other gives the whole expression the type double, so the exact branch would be rounded before boxing and the flag would quietly do nothing. I use separate return statements in two helpers, SignedResult and UnsignedResult, so each value is boxed as the type it has. The helpers also leave each integer case as a single call and put the precision rule in two places instead of nine. Without the flag they cast to double as the cases do now; widening the 32-bit values to 64 bits first changes nothing, since a double holds all of those exactly.

For arrays I choose ArrayList. The class already works with the non-generic collections, and the elements are mixed objects anyway, so a generic list of object would gain little. It keeps wire order, carries nil items as null entries, and makes 90 distinguishable from 80. The list branch sits after the existing CheckLength call and uses the same arrayLength, so an oversized declared length is still refused with FormatException before the list is sized.

The options have to travel through every recursive call, because a list requested at the top that turns back into a Hashtable one level down would be worse than no option. I make the parameter mandatory on the private recursive method, so forgetting to pass it on is a compile error. The private overload that takes only a reader passes None and behaves as before. Floats and doubles are untouched by either flag, which has a useful side effect: with ExactIntegers a caller can tell the integer 3 from the floating-point 3.0, which today look the same.

Some comments need to follow. The description at the top says that every number becomes a double and that arrays become Hashtables, which is now only the default. The remark in the array case needs the same qualification, and the precision remark moves from the UInt64 case to the helper that does the conversion.

Tests should pin the defaults first: the one-argument call and the call with None both give doubles and int-keyed Hashtables. Then 9007199254740993 with ExactIntegers as a long, in both its signed and unsigned 64-bit encodings; long.MaxValue as a long and the next value up as a ulong; and the two neighbouring keys around 2^53 surviving in one map. For ArraysAsLists, an empty array against an empty map, an array nested in a map inside an array, and a nil element. One case should set both flags together, and one should confirm that a truncated array still throws FormatException when a list is asked for.

@@ -1,6 +1,7 @@
 /*
- * Decodes MsgPack bytes into plain .NET values: every number becomes a double, raw bytes become
- * UTF-8 strings, and arrays and maps both become Hashtables. The public Unpack wraps the bytes in
+ * Decodes MsgPack bytes into plain .NET values: by default every number becomes a double, raw
+ * bytes become UTF-8 strings, and arrays and maps both become Hashtables. UnpackOptions lets a
+ * caller keep integers exact and receive arrays as lists. The public Unpack wraps the bytes in
  * a MemoryStream and hands that stream down the recursion so CheckLength can compare each declared
  * length with the bytes left.
  */
@@ -15,6 +16,24 @@
 {
 	public class ResponseUnpacker
 	{
+		// Opt-in ways to keep what the default decoding drops. The flags can be combined and
+		// apply at every nesting level.
+		[Flags]
+		public enum UnpackOptions
+		{
+			// Every number becomes a double, every array a Hashtable keyed by int index.
+			None = 0,
+
+			// Integers come back as long, or as ulong when they are above long.MaxValue,
+			// whatever width they were sent in. Floating-point values stay double. Integer map
+			// keys follow the same rule, so look them up with a long: table [ 5L ], not table [ 5 ].
+			ExactIntegers = 1,
+
+			// Arrays come back as an ArrayList in the order they were sent, so an empty array
+			// can be told from an empty map.
+			ArraysAsLists = 2
+		}
+
 		public ResponseUnpacker ()
 		{
 		}
@@ -24,7 +43,7 @@
 		// Core implementation of deserialization
 		private static object Unpack (MsgPackReader reader)
 		{
-			return Unpack (reader, null);
+			return Unpack (reader, null, UnpackOptions.None);
 		}
 
 		// A declared length can never exceed the bytes left in a seekable source
@@ -37,7 +56,32 @@
 				throw new FormatException ();
 		}
 
-		private static object Unpack (MsgPackReader reader, Stream strm)
+		private static bool HasOption (UnpackOptions options, UnpackOptions flag)
+		{
+			return (options & flag) != 0;
+		}
+
+		// Separate returns on purpose: a conditional expression mixing long and double would
+		// turn the exact value into a double before boxing it.
+		private static object SignedResult (long value, UnpackOptions options)
+		{
+			if (HasOption (options, UnpackOptions.ExactIntegers))
+				return value;
+			// Values beyond 2^53 in magnitude lose precision in the conversion to double.
+			return (double)value;
+		}
+
+		private static object UnsignedResult (ulong value, UnpackOptions options)
+		{
+			if (!HasOption (options, UnpackOptions.ExactIntegers))
+				return (double)value;
+			// Prefer long, so that signed and unsigned encodings of a number compare equal
+			if (value <= (ulong)long.MaxValue)
+				return (long)value;
+			return value;
+		}
+
+		private static object Unpack (MsgPackReader reader, Stream strm, UnpackOptions options)
 		{
 			if (!reader.Read ())
 				throw new FormatException ();
@@ -46,28 +90,27 @@
 		 
 			case TypePrefixes.NegativeFixNum:
 			case TypePrefixes.PositiveFixNum:
-				return (double)reader.ValueSigned;
+				return SignedResult (reader.ValueSigned, options);
 		 
 			case TypePrefixes.Int8:
-				return (double)reader.ValueSigned;
+				return SignedResult (reader.ValueSigned, options);
 
 			case TypePrefixes.Int16:
-				return (double)reader.ValueSigned;
+				return SignedResult (reader.ValueSigned, options);
 	 
 			case TypePrefixes.Int32:
-				return (double)reader.ValueSigned;
+				return SignedResult (reader.ValueSigned, options);
 			case TypePrefixes.Int64:
-				return (double)reader.ValueSigned64;
+				return SignedResult (reader.ValueSigned64, options);
 
 			case TypePrefixes.UInt8:
-				return (double)reader.ValueUnsigned;
+				return UnsignedResult (reader.ValueUnsigned, options);
 			case TypePrefixes.UInt16:
-				return (double)reader.ValueUnsigned;
+				return UnsignedResult (reader.ValueUnsigned, options);
 			case TypePrefixes.UInt32:
-				return (double)reader.ValueUnsigned;
+				return UnsignedResult (reader.ValueUnsigned, options);
 			case TypePrefixes.UInt64:
-				// Values above 2^53 lose precision in the conversion to double.
-				return (double)reader.ValueUnsigned64;
+				return UnsignedResult (reader.ValueUnsigned64, options);
 
 			case TypePrefixes.True:
 				return true;
@@ -97,11 +140,17 @@
 			case TypePrefixes.FixArray:
 				CheckLength (strm, reader.Length);
 				int arrayLength = (int) reader.Length;
-				// Arrays come back as a Hashtable keyed by int index: a three-item array yields
-				// keys 0, 1 and 2.
+				if (HasOption (options, UnpackOptions.ArraysAsLists)) {
+					ArrayList listResult = new ArrayList(arrayLength);
+					for (int i = 0; i < arrayLength; i++)
+						listResult.Add (Unpack (reader, strm, options));
+					return listResult;
+				}
+				// By default arrays come back as a Hashtable keyed by int index: a three-item
+				// array yields keys 0, 1 and 2.
 				Hashtable arrayResult = new Hashtable(arrayLength);
 				for (int i = 0; i < arrayLength; i++)
-					arrayResult [ i ] = Unpack (reader, strm);
+					arrayResult [ i ] = Unpack (reader, strm, options);
 				return arrayResult;
 		 
 			case TypePrefixes.Map16:
@@ -111,8 +160,8 @@
 				int mapLength = (int) reader.Length;
 				Hashtable dict = new Hashtable(mapLength);
 				for (int i = 0; i < mapLength; i++) {
-					object key = Unpack (reader, strm);
-					object val = Unpack (reader, strm);
+					object key = Unpack (reader, strm, options);
+					object val = Unpack (reader, strm, options);
 					// Entries whose key decodes to nil are skipped, so the result can hold fewer
 					// than mapLength entries; a repeated key makes Hashtable.Add throw
 					// ArgumentException.
@@ -127,9 +176,16 @@
 
 		public static object Unpack ( byte[] bytes )
 		{
+			return Unpack (bytes, UnpackOptions.None);
+		}
+
+		// With ArraysAsLists a top-level array is an ArrayList too, so check the type of the
+		// result before casting it to Hashtable.
+		public static object Unpack ( byte[] bytes, UnpackOptions options )
+		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream( bytes );
 			MsgPackReader reader = new MsgPackReader (ms);
-			return Unpack (reader, ms);
+			return Unpack (reader, ms, options);
 		}
 		#endregion
 	}
